Loading the sun settings from a project is all or nothing today. If the stored sun visibility, intensity or size is text that cannot be read, loading fails with an exception and every setting after it is lost too. An unreadable colour should not be able to do that either. Each unreadable value should be skipped on its own, leaving that setting as it was, while the rest still load. Very small angles saved in exponent form, such as 1E-05, should load instead of being silently ignored. The error for a missing project should also name the sun light model, not the dome light.

Init reads seven stored properties in a row and treats bad text in three different ways. The visibility goes through Convert.ToBoolean, and the intensity and size go through Convert.ToSingle; all three throw on text they cannot read. The two colours go through Color.FromString with nothing around it. The two angles use float.TryParse and quietly leave the field alone. The existing comments acknowledge the difference, so the gap is known but still open.

The cost of a throw here is larger than one setting. The reads are sequential and nothing in Init catches anything, so the first bad value ends the method. If visibleSun holds "Yes", Convert.ToBoolean throws FormatException, and the intensity, size, both colours and both angles are never read, even if all six are fine. The environment model calls Init on this class, so the exception travels into its loading as well, and probably takes other environment settings with it.

The angles already show the behaviour I want: a value that cannot be read is passed over, and the next property is still looked at. I extend that to the other five instead of wrapping the whole of Init in one try block. A single catch would stop the exception but would still drop everything after the bad value, which is the part that hurts the user. Handling each value separately keeps the damage to the one setting that is really broken.

For the boolean, bool.TryParse accepts what Convert.ToBoolean accepts for a string, so "True" and "False" load as they do now. "Yes" now yields false from the parse, VisibleSun is not assigned, and the method moves on to the intensity. The TryParse calls also return false for null and for empty text, so the separate String.IsNullOrEmpty checks on those three values have no work left to do.

The angles have a quieter fault of their own. They parse with NumberStyles.Number, which does not allow an exponent, yet the invariant text of a float as small as 0.00001 is "1E-05". A stored BlendAngle of "1E-05" is therefore rejected today, and the field stays at its default as if nothing had been saved. The same text in sunIntensity loads without trouble, because Convert.ToSingle does allow exponents. So a perfectly good value is treated as malformed purely because of which property it sits in.

I want one reading rule for all four numbers, so they share TryParseStoredNumber, which uses NumberStyles.Number together with AllowExponent. That set covers everything the angles accept now and everything Convert.ToSingle accepts, so no number that loads today stops loading. With it, "1E-05" gives a BlendAngle of 0.00001, and "2.0" still gives a SunSize of 2. The one side effect is that a trailing sign, which the angles already tolerate, becomes readable for intensity and size too, where it throws at present. I accept that for the sake of a single rule.

Colours need a different approach, since Init only has Color.FromString to work with. I put that call in TryParseStoredColor, which returns false for empty text and for any exception the parse raises. Catching Exception is broad, but I do not know for certain which type the renderer library uses for bad text, and guessing one would leave the hole open for the others. The try block holds only the parse. The assignments to SunFilterColor and GroundAlbedoColor stay outside it, so a real failure in a setter or in the document write behind it still surfaces.

Skipping a value means that its setter is not called, so Init neither replaces the bad text nor tells the user about it. I think leaving the stored text alone is right: loading a project should not overwrite something it failed to understand. The setting simply keeps what the field held, which on a first load is the default. The summary on Init has to say this, and the comments about Convert throwing and about TryParse being the exception go, because neither is true any longer.

The constructor's ArgumentNullException has a smaller problem of the same family: its text says that DomeLightModel cannot be instantiated, although it is SunLightModel that refuses. Anyone reading that message would start in the wrong class. The exception type and the "project" parameter name stay, and only the model name in the text differs.

A test should store one unreadable value at a time, for instance "Yes" for visibleSun, "bright" for sunIntensity and "blue" for SunFilterColor, and check that Init returns, that this setting is untouched and that all the others take their stored values. It should also load BlendAngle from "1E-05", load a full set of ordinary values to show that they come through as before, and check that a null project produces a message naming SunLightModel.

@@ -36,7 +36,7 @@
         public SunLightModel(RevitMProject project)
         {
             if (project == null)
-                throw new ArgumentNullException("project", "DomeLightModel cannot be instantiated without valid project.");
+                throw new ArgumentNullException("project", "SunLightModel cannot be instantiated without valid project.");
 
             this.project = project;
         }
@@ -44,52 +44,50 @@
         /// <summary>
         /// Each value goes through its public setter, so a stored value that differs from the field
         /// default is also written back and queued for the renderer. Values equal to the current
-        /// field are skipped by the setters' equality checks.
+        /// field are skipped by the setters' equality checks. A stored text that cannot be read is
+        /// skipped on its own: the field keeps its value, the stored text is left as it is, and
+        /// the remaining properties are still loaded.
         /// </summary>
         public void Init()
         {
             MProp prop = project.GetDocProperty("visibleSun", "Visible Sun", "True", PropertyScope.Environment);
-            if (!String.IsNullOrEmpty(prop.Value))
-            {
-                // Convert.ToBoolean throws FormatException on text other than "True"/"False", so a
-                // malformed stored value stops Init here.
-                VisibleSun = Convert.ToBoolean(prop.Value, CultureInfo.InvariantCulture);
+            if (bool.TryParse(prop.Value, out bool storedVisibleSun))
+            {
+                VisibleSun = storedVisibleSun;
             }
 
             prop = project.GetDocProperty("sunIntensity", "Sun Intensity", "1.0", PropertyScope.Environment);
-            if (!String.IsNullOrEmpty(prop.Value))
-            {
-                SunIntensity = Convert.ToSingle(prop.Value, CultureInfo.InvariantCulture);
+            if (TryParseStoredNumber(prop.Value, out float storedIntensity))
+            {
+                SunIntensity = storedIntensity;
             }
 
             prop = project.GetDocProperty("sunSize", "Sun Size", "2.0", PropertyScope.Environment);
-            if (!String.IsNullOrEmpty(prop.Value))
-            {
-                SunSize = Convert.ToSingle(prop.Value, CultureInfo.InvariantCulture);
+            if (TryParseStoredNumber(prop.Value, out float storedSize))
+            {
+                SunSize = storedSize;
             }
 
             prop = project.GetDocProperty("SunFilterColor", "Sun Filter Color", "Color(1,1,1)", PropertyScope.Environment);
-            if (!String.IsNullOrEmpty(prop.Value))
-            {
-                SunFilterColor = Color.FromString(prop.Value);
+            if (TryParseStoredColor(prop.Value, out Color storedFilterColor))
+            {
+                SunFilterColor = storedFilterColor;
             }
 
             prop = project.GetDocProperty("GroundAlbedoColor", "Ground Albedo Color", "Color(0.2, 0.2, 0.2)", PropertyScope.Environment);
-            if (!String.IsNullOrEmpty(prop.Value))
-            {
-                GroundAlbedoColor = Color.FromString(prop.Value);
+            if (TryParseStoredColor(prop.Value, out Color storedAlbedoColor))
+            {
+                GroundAlbedoColor = storedAlbedoColor;
             }
 
             prop = project.GetDocProperty("BlendAngle", "Ground Albedo Blend Angle", "5.73917", PropertyScope.Environment);
-            // TryParse is used here, unlike the Convert calls above, so an unparsable stored angle
-            // leaves the field at its default instead of throwing.
-            if (float.TryParse(prop.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out float blendAngle))
+            if (TryParseStoredNumber(prop.Value, out float blendAngle))
             {
                 BlendAngle = blendAngle;
             }
 
             prop = project.GetDocProperty("HorizonOffset", "Ground Albedo Horizon Offset", "0.0", PropertyScope.Environment);
-            if (float.TryParse(prop.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out float horizonOffset))
+            if (TryParseStoredNumber(prop.Value, out float horizonOffset))
             {
                 HorizonOffset = horizonOffset;
             }
@@ -438,6 +436,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Exponents are accepted because the invariant text of a very small float uses one, for
+        /// example "1E-05" for 0.00001.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Any exception from Color.FromString counts as unreadable text. Only the parse is
+        /// guarded, so failures in the property setters still reach the caller.
+        /// </summary>
+        private static bool TryParseStoredColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (String.IsNullOrEmpty(text)) { return false; }
+
+            try
+            {
+                color = Color.FromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Inside a property setter, CallerMemberName supplies the property name, for example
